The headless warrior's melee swing doesn't clean up after itself. After the first swing, can_near_attack stays true for the rest of the enemy's life. The body always comes back with only rotation frozen, whatever constraints it had before. With a strong attack-speed modifier, a new swing can also start while the previous one is still running. The earlier swing's timer then cancels the animation and unfreezes the enemy partway through the later one.

A swing should be one self-contained phase: only one at a time, near attack enabled only while it lasts, and the body's previous state restored afterwards.

Today to_attack does five things in a fixed order. It sets can_near_attack to true, turns the "attack" animator bool on, disables AIPath, Seeker and AIDestinationSetter, and sets the Rigidbody2D constraints to FreezeAll. It then starts return_attack on the enemy component. That coroutine waits 0.75 seconds, turns the animator bool off, re-enables the three pathfinding components and writes FreezeRotation into the constraints. Nothing ever writes false back into can_near_attack. Nothing records that a swing is in progress.

That leaves three concrete gaps. First, can_near_attack starts false in the constructor, becomes true on the first swing and never goes back. The enemy script probably reads it to decide whether touching the player counts as a melee hit. If so, the warrior deals near damage permanently after its first swing rather than only during one. Second, return_attack restores FreezeRotation unconditionally, as the comment in to_attack admits. A body that was set up with, say, FreezePositionX plus FreezeRotation loses the position lock after one swing. Third, behaviour can call to_attack again while an earlier swing is still waiting. Each call starts its own coroutine, and the first one to finish re-enables pathfinding and clears the animator bool while the later swing is still supposed to be frozen.

A short example shows the third gap. The 0.02f increment suggests behaviour runs once per physics step. The threshold is attackspeed minus the modifier times attackspeed, so a modifier of 0.9 gives 2 − 1.8 = 0.2. Since the check is strictly greater than, the timer passes that after about 11 calls, roughly 0.22 seconds. That is well inside the 0.75-second swing, so a second swing starts while the first is still frozen. About half a second later the first coroutine unfreezes the enemy mid-swing. With the usual modifier of 0.25, the threshold of 1.5 is only passed after a little over 75 calls, longer than the swing, which is why this rarely shows.

I make the swing an explicit phase. An is_attacking flag is set at the start of to_attack and cleared as the very last step of return_attack. to_attack returns at once if the flag is already set. The guard belongs in to_attack rather than only in behaviour, because to_attack is a public override and the enemy script may call it too. behaviour additionally refuses to fire while a swing runs, so it doesn't zero attackspeed_time for a swing that never started. The timer keeps counting during the swing. In the 0.9 example, the next swing therefore starts on the first call after the current one ends, rather than another 0.2 seconds later. In the 0.25 case nothing about the cadence changes.

For the constraints, I want restoration rather than another hard-coded value. to_attack reads body.constraints into a saved_constraints field before writing FreezeAll, and return_attack writes that field back. This is why the re-entry guard is needed at all. Without it, a second overlapping call would save FreezeAll as the "previous" state and the enemy would stay frozen forever. The field starts at FreezeRotation, the value that was always restored before, so even an unexpected path into return_attack behaves as it does today. For the usual body with FreezeRotation, the result is identical to now. For FreezePositionX | FreezeRotation, the result is now that same combination instead of FreezeRotation alone.

return_attack now also sets can_near_attack back to false, so the flag is true exactly for the duration of the swing. This is a change callers will notice: any contact damage that depended on the flag stays on only during swings. That is the meaning the name and the placement in to_attack suggest. I also pull the swing length into an attack_duration field set to 0.75, so the wait value is named in one place instead of being a bare literal.

The three pathfinding toggles appear as mirror images in both methods, so I move them into a small set_pathfinding helper that takes the object and the desired enabled state. That keeps to_attack and return_attack symmetrical. It also removes the risk of one side forgetting a component later. The comment in return_attack about re-enabling the three components stays true and stays next to the call.

One edge case remains. If the GameObject is deactivated during the wait, Unity stops the coroutine and is_attacking stays set, which would block all future swings. I think enemies are destroyed rather than pooled, which still has to be checked. Destruction takes the whole instance with it, so no stale flag survives. The constructor, the detection range, the damage values and the way enemy.cs builds the type with new wutouwushi(_id, g) are all untouched, and the header comment gets rewritten to describe the single-swing rule and the restored constraints.

A test should do four things. It should call to_attack twice in a row and confirm only one coroutine runs and the second call changes nothing. It should set the body to FreezePositionX | FreezeRotation, let one swing finish, and check the constraints come back identical. It should check that can_near_attack is true during the swing and false after it. Finally, with a 0.9 modifier it should drive behaviour past the threshold during a swing and confirm no new swing starts until the first has finished.

@@ -1,7 +1,9 @@
 /*
  * Melee enemy type. When the player is within 5 units, behaviour fills an attack timer, and
- * to_attack then plays the attack animation, halts pathfinding and freezes the body. A coroutine
- * started on the enemy component undoes all of this 0.75 seconds later.
+ * to_attack then plays the attack animation, halts pathfinding and freezes the body. Only one
+ * swing runs at a time, and can_near_attack is true only while it lasts. A coroutine started on
+ * the enemy component ends the swing attack_duration (0.75) seconds later and puts back the
+ * pathfinding components and the Rigidbody2D constraints the body had before the swing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     public class wutouwushi : enemyclass  //无头武士
     {
+        // True from the start of a swing until return_attack has finished undoing it.
+        private bool is_attacking = false;
+        // Length of one swing in seconds.
+        private float attack_duration = 0.75f;
+        // Constraints the body had when the current swing started; restored afterwards.
+        private RigidbodyConstraints2D saved_constraints = RigidbodyConstraints2D.FreezeRotation;
+
         public wutouwushi(int _id, GameObject enemy_gameobjects)
         {
             this.creature_gameobject = enemy_gameobjects;
@@ -36,14 +45,21 @@
 
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
+            // A swing already in progress owns the body; starting a second one would save
+            // FreezeAll as the previous constraints and leave the enemy frozen.
+            if (is_attacking)
+            {
+                return;
+            }
+            is_attacking = true;
             can_near_attack = true;
             this.creature_gameobject.GetComponent<Animator>().SetBool("attack", true);
-            this_object.GetComponent<Pathfinding.AIPath>().enabled = false;
-            this_object.GetComponent<Pathfinding.Seeker>().enabled = false;
-            this_object.GetComponent<Pathfinding.AIDestinationSetter>().enabled = false;
-            // FreezeAll stops all motion during the swing; return_attack then restores
-            // FreezeRotation, not whatever constraints were set before.
-            this_object.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+            set_pathfinding(this_object, false);
+            Rigidbody2D body = this_object.GetComponent<Rigidbody2D>();
+            // Remember the current constraints so return_attack can restore exactly these,
+            // then FreezeAll to stop all motion during the swing.
+            saved_constraints = body.constraints;
+            body.constraints = RigidbodyConstraints2D.FreezeAll;
             this_object.GetComponent<enemy>().StartCoroutine(return_attack(this_object));
         }
         public override void to_skill(enemy this_enemy_script)
@@ -57,9 +73,10 @@
             {
                 // The timer grows only while the player is in range. With attackspeed 2 and
                 // modifier 0.25, the threshold is 2 - 0.5 = 1.5, reached after a little over 75
-                // calls.
+                // calls. During a swing the timer keeps counting but no new attack starts; the
+                // next one fires on the first call after the swing has ended.
                 attackspeed_time += 0.02f;
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && (player != null))
+                if (!is_attacking && attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && (player != null))
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     attackspeed_time = 0;
@@ -69,14 +86,21 @@
 
         IEnumerator return_attack(GameObject this_object)
         {
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(attack_duration);
             this.creature_gameobject.GetComponent<Animator>().SetBool("attack", false);
             // Re-enables the three pathfinding components that to_attack switched off, so the
             // enemy resumes moving toward its target.
-            this_object.GetComponent<Pathfinding.AIPath>().enabled = true;
-            this_object.GetComponent<Pathfinding.Seeker>().enabled = true;
-            this_object.GetComponent<Pathfinding.AIDestinationSetter>().enabled = true;
-            this_object.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            set_pathfinding(this_object, true);
+            this_object.GetComponent<Rigidbody2D>().constraints = saved_constraints;
+            can_near_attack = false;
+            is_attacking = false;
+        }
+
+        void set_pathfinding(GameObject this_object, bool active)
+        {
+            this_object.GetComponent<Pathfinding.AIPath>().enabled = active;
+            this_object.GetComponent<Pathfinding.Seeker>().enabled = active;
+            this_object.GetComponent<Pathfinding.AIDestinationSetter>().enabled = active;
         }
 
     }
